The pane tests answer message boxes without ever checking that a box appeared. If unsubscribing or removing an attachment stopped asking first, those tests would still pass, and the unused answer would linger and could land on a box meant for another step. A test that expects a question should fail when none is asked. We also only cover one answer per question. Please cover declining to unsubscribe, by mail and by web, declining to remove an attachment, and agreeing to open many conversations. The mail unsubscribe check should count only requests made during the test.

AnswerMessageBox today only arms a timer and returns. Every 100 ms the timer looks for a visible form whose type name contains MessageBox, and when it finds one it disposes itself, records the title if a list was passed, and clicks the button with the wanted text. The action that should open the box is a separate statement after the call. Nothing ties the two together, so the helper cannot know whether its answer was ever used.

That matters most where the question is the point. Both Yes steps for unsubscribing, and the one for removing an attachment, pass no list, so they keep no trace of the box. If the program dropped the confirmation and went straight ahead, the mail would still arrive, the address would still reach the opener and the attachment would still disappear. The tests would stay green while the user lost the chance to say no.

There is a second effect. A timer that finds no box is never disposed, so it keeps ticking through the following steps. Suppose the mail unsubscribe stops asking: its Yes timer is still alive when the next box opens. When the step for the mail called Plain is reached, a leftover Yes timer can meet a box that offers only OK. Its First call then finds no matching button and throws inside a tick handler, far from the step that is really broken.

So I want the answer and the action in one call. AnswerMessageBox takes the action, starts the timer, runs the action, waits for a title and asserts that one was seen. It returns the title, which replaces the list that three of the callers pass in. The timer is a using local, so it goes away on every path, including when the action itself throws. In the tick it is only stopped, which still limits it to a single box.

The wait after the action is needed because not every box opens while the action runs. The file link step already pumps until its list has an entry, which suggests that the question may come up only after the navigation has returned. With a modal box inside the action the title is already set and the wait ends at once. With a late box the message loop spins until the tick has run. One helper then covers both, and the link step loses its own pump.

I considered keeping the current shape and having each test pass a list and assert on it. That is the smaller change, but it leaves the check to the memory of whoever writes the next test, and the two unsubscribe steps and the removal show how easily it is left out. It also does nothing about the lingering timer. Putting the assertion in the helper makes the unchecked form impossible to write.

Take the web unsubscribe as an example. Today, if OpenLink sends the address out without asking, the opener's file appears, the pump ends and the assertion on the address holds, so the test passes with a timer left running. With the new lines the action returns, no title ever arrives, the wait runs out and the assertion fails with a message saying that no box opened for the answer No. The failure sits on the step that caused it.

The missing answers come next. For unsubscribing by mail I want No first and Yes second on the same message. After No nothing may be sent, and after Yes exactly one request must arrive. Asking twice relies on a declined question leaving the message as it was, which is probably true and is also what a user would expect. For the web case the order is the same: after No the opener's file must not exist, and after Yes it holds the address.

The mail check needs more care than it has. At present it looks for any file in the delivery directory containing leave@lists.example.org. A file that is already there satisfies it, and would equally spoil a check that none exists after No. So I count the matching files first and compare against that. If the directory starts with 2 matches, the present check passes before anything is sent; the new one demands 2 after No and 3 after Yes. Starting from 0, it demands 0 and then 1.

Proving that nothing happens needs a bounded wait. Right after the box closes, a request wrongly on its way might not have been delivered yet, so an immediate comparison would prove little. I pump for up to one second on the condition that must not come true, then assert. That costs about a second for each declined case, which is three seconds in all. It is not an absolute proof, but a longer wait would slow every run for little gain.

For the attachment, declining deserves its own test, because the existing one ends with the mail already changed. It uses the same setup, answers No, gives a removal the same second to show itself, and then checks three things: the stored mail still has attachments, the pane still names notes.txt, and the displayed message keeps its id. The last one matters because a removal that replaced the stored mail could show up as a new id.

For opening many conversations, the No case exists and opens nothing. Yes should open all eleven. I compare window titles with the expected subjects, Plan 0 to Plan 10, both sorted as text, so a missing or doubled window fails and not only a wrong total. The windows may open a little later than the key press returns, so I pump until eleven are there. All of them are closed before the two-row step, which expects exactly two windows and would otherwise count leftovers.

One assumption still has to be checked: that the unsubscribe and removal boxes carry a button reading No, and that the question about many conversations carries one reading Yes. The present lines only use the opposite button on each. Since they are questions with a Yes or a No, the other is probably there. If one of them offered Cancel instead, the button lookup would throw, and the text in that test would need to follow the box.

The title checks keep their strength. The many conversations question is still compared exactly with TooManyMessages, the link question exactly with OpeningDangerousLink, and the Plain step still looks for UnableToUnsubscribe within the title. Since a timer answers one box only, a single returned string says as much as a list that could hold at most one entry. Body, the member other test classes use to read the shown message, is not involved, so nothing changes for them.

@@ -156,26 +156,34 @@
             Application.DoEvents();
         }
 
-        /// <summary>Answers the message box that a timer finds open with the button of the text.</summary>
-        private static void AnswerMessageBox(string button, List<string> texts = null)
-        {
-            // The timer must be started before the action that opens the modal box, because that
-            // action returns only once the box is closed. Every 100 ms it looks for a visible form
-            // whose type name contains MessageBox.
-            var timer = new System.Windows.Forms.Timer { Interval = 100 };
+        /// <summary>
+        /// Runs act, which must bring up a message box, and answers the box with the button of the
+        /// text. Returns the box's title; the test fails when no box opens.
+        /// </summary>
+        private static string AnswerMessageBox(string button, Action act)
+        {
+            // The timer must be started before act, because an act that opens a modal box returns
+            // only once the box is closed. Every 100 ms it looks for a visible form whose type
+            // name contains MessageBox.
+            string title = null;
+            using var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name.Contains("MessageBox"));
                 if (box == null)
                     return;
-                // The timer is disposed as soon as a box is found, so it answers one box only.
-                // When texts is given, it records the box's title, then clicks the button whose
-                // text without its & mnemonic matches.
-                timer.Dispose();
-                texts?.Add(box.Text);
+                // The timer is stopped as soon as a box is found, so it answers one box only. The
+                // button is the one whose text without its & mnemonic matches.
+                timer.Stop();
+                title = box.Text;
                 AllControls(box).OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick();
             };
             timer.Start();
+            act();
+            // A box may also open only after act has returned.
+            Pump(() => title != null);
+            Assert.True(title != null, $"No message box opened to be answered with {button}");
+            return title;
         }
 
         private static IEnumerable<Control> AllControls(Control parent) => parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(AllControls(c)));
@@ -489,32 +497,36 @@
                     // Dismissing the receipt sets OutNoMDNSentFlagged on the mail.
                     Assert.True((info.MailItem.Flags & MailFlags.OutNoMDNSentFlagged) != 0);
 
-                    // By mail: the request goes out through the SMTP server.
-                    AnswerMessageBox("Yes");
-                    // The Yes answer comes from the timer started just before this call, which
-                    // returns only once the box is closed.
-                    pane.OpenLink("info:unsubscribe/", id);
-                    Pump(() => Directory.GetFiles(Path.Combine(maildir, "new")).Select(File.ReadAllText).Any(t => t.Contains("leave@lists.example.org")));
-                    Assert.Contains(Directory.GetFiles(Path.Combine(maildir, "new")).Select(File.ReadAllText), t => t.Contains("leave@lists.example.org"));
-
-                    // By web: the system browser (xdg-open) gets the address.
+                    // By mail: No sends nothing, Yes sends the request through the SMTP server.
+                    // The directory may already hold matching mails, so they are counted first.
+                    int Requests() => Directory.GetFiles(Path.Combine(maildir, "new")).Select(File.ReadAllText).Count(t => t.Contains("leave@lists.example.org"));
+                    int requests = Requests();
+                    AnswerMessageBox("No", () => pane.OpenLink("info:unsubscribe/", id));
+                    Pump(() => Requests() > requests, 1);
+                    Assert.Equal(requests, Requests());
+                    AnswerMessageBox("Yes", () => pane.OpenLink("info:unsubscribe/", id));
+                    Pump(() => Requests() > requests);
+                    Assert.Equal(requests + 1, Requests());
+
+                    // By web: the system browser (xdg-open) gets the address, but only after Yes.
                     TestFolders.WithOpener(opened =>
                     {
                         SelectRow(list, Rows(list).OfType<ConversationItem>().Single(c => c.Subject == "News"));
-                        AnswerMessageBox("Yes");
-                        pane.OpenLink("info:unsubscribe/", pane.DisplayedMessages.Keys.Single());
+                        string news = pane.DisplayedMessages.Keys.Single();
+                        AnswerMessageBox("No", () => pane.OpenLink("info:unsubscribe/", news));
+                        Pump(() => File.Exists(opened), 1);
+                        Assert.False(File.Exists(opened));
+                        AnswerMessageBox("Yes", () => pane.OpenLink("info:unsubscribe/", news));
                         Pump(() => File.Exists(opened));
                         Assert.Contains("https://lists.example.org/leave", File.ReadAllText(opened));
                     });
 
                     // No List-Unsubscribe header: it can't be done.
                     SelectRow(list, Rows(list).OfType<ConversationItem>().Single(c => c.Subject == "Plain"));
-                    // Without a List-Unsubscribe header the box offers only OK. Its title is
-                    // recorded and must contain the unable-to-unsubscribe text.
-                    var texts = new List<string>();
-                    AnswerMessageBox("OK", texts);
-                    pane.OpenLink("info:unsubscribe/", pane.DisplayedMessages.Keys.Single());
-                    Assert.Contains(texts, t => t.Contains(MailClient.Resources.UI.Controls_base.UnableToUnsubscribe));
+                    // Without a List-Unsubscribe header the box offers only OK. Its title must
+                    // contain the unable-to-unsubscribe text.
+                    string title = AnswerMessageBox("OK", () => pane.OpenLink("info:unsubscribe/", pane.DisplayedMessages.Keys.Single()));
+                    Assert.Contains(MailClient.Resources.UI.Controls_base.UnableToUnsubscribe, title);
 
                     // Whitelisting a sender shows the content of that sender's mails only.
                     SelectRow(list, Rows(list).OfType<ConversationItem>().Single(c => c.MessageCount == 2));
@@ -648,13 +660,18 @@
                         Reflect.Call(list, "ProcessCmdKey", new Message(), Keys.Enter);
                         Application.DoEvents();
                     }
-                    var texts = new List<string>();
-                    AnswerMessageBox("No", texts);
                     // With all eleven selected the list asks first, and the No answer opens none
                     // of them.
-                    Enter(11);
-                    Assert.Equal(MailClient.Resources.UI.Mail.TooManyMessages, Assert.Single(texts));
+                    string title = AnswerMessageBox("No", () => Enter(11));
+                    Assert.Equal(MailClient.Resources.UI.Mail.TooManyMessages, title);
                     Assert.Empty(Application.OpenForms.OfType<formMail>());
+
+                    // The Yes answer opens every one of them, each in its own window.
+                    AnswerMessageBox("Yes", () => Enter(11));
+                    Pump(() => Application.OpenForms.OfType<formMail>().Count() >= 11);
+                    var all = Application.OpenForms.OfType<formMail>().ToList();
+                    Assert.Equal(Enumerable.Range(0, 11).Select(n => "Plan " + n).OrderBy(t => t), all.Select(f => f.Text).OrderBy(t => t));
+                    all.ForEach(f => f.Close());
 
                     // The first two rows open "Plan 10" (10:13) and "Plan 9" (10:12), the two
                     // newest mails. The titles are sorted as text before the comparison.
@@ -743,11 +760,8 @@
                     {
                         ClickLink("https://example.org/x", "x");
                         Pump(() => File.Exists(opened));
-                        var texts = new List<string>();
-                        AnswerMessageBox("No", texts);
-                        ClickLink("file:///etc/hosts", "hosts");
-                        Pump(() => texts.Count > 0);
-                        Assert.Equal(new[] { MailClient.Resources.UI.Controls_base.OpeningDangerousLink }, texts);
+                        string title = AnswerMessageBox("No", () => ClickLink("file:///etc/hosts", "hosts"));
+                        Assert.Equal(MailClient.Resources.UI.Controls_base.OpeningDangerousLink, title);
                         // The opener received only the web address, followed by a newline. The
                         // file link, answered No, added nothing.
                         Assert.Equal("https://example.org/x\n", File.ReadAllText(opened));
@@ -809,12 +823,27 @@
         }
 
         [Fact]
+        public void AnsweringNoToRemoveKeepsTheMailWithItsAttachment()
+        {
+            InPaneWithFile((inbox, pane, id, page, menu) =>
+            {
+                var remove = menu.Items.Cast<ToolStripItem>().Single(i => i.Text == MailClient.Resources.UI.Controls_base.Remove);
+                AnswerMessageBox("No", () => remove.PerformClick());
+                // A removal made in spite of the answer gets a second to show.
+                Pump(() => !pane.DocumentHtml.Contains("notes.txt"), 1);
+                Assert.True(inbox.MailItems.Single().HasAttachments);
+                Assert.Contains("notes.txt", pane.DocumentHtml);
+                Assert.Equal(id, pane.DisplayedMessages.Keys.Single());
+            });
+        }
+
+        [Fact]
         public void RemovingTheSelectedAttachmentShowsTheMailKeptWithoutIt()
         {
             InPaneWithFile((inbox, pane, id, page, menu) =>
             {
-                AnswerMessageBox("Yes");
-                menu.Items.Cast<ToolStripItem>().Single(i => i.Text == MailClient.Resources.UI.Controls_base.Remove).PerformClick();
+                var remove = menu.Items.Cast<ToolStripItem>().Single(i => i.Text == MailClient.Resources.UI.Controls_base.Remove);
+                AnswerMessageBox("Yes", () => remove.PerformClick());
                 // Pump waits until the pane no longer shows the file. The stored mail has then
                 // lost its attachment and is the one on display, under its id.
                 Pump(() => !pane.DocumentHtml.Contains("notes.txt"));
